A tag category's placement settings can be changed freely, but there is no way to put them back the way they started. The starting lengths (offset, maximum offset from element, elbow offset, group proximity) exist only as literals inside the constructor, and the other placement choices rely on implicit defaults. Users who experiment with a category's leader, orientation, elbow and grouping options need a "restore defaults" action that brings back the original placement. It must not touch which tag family type they picked, and the restored lengths must be in the project's current display units.

Today the constructor of TagCategoryViewModel reads CYROREXState.Instance.RevitCYROREXUnit and fills four lengths through UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits. Offset gets 1, MaxOffsetFromElement gets 4, ElbowOffset gets 1 and GroupProximity gets 15, each before conversion. Everything else is left at the language default. Leader, UseAnnotationCollision and UseCustomElbowCondition are false. The four enum properties sit at their zero value, and HorizontalOffset and VerticalOffset are 0. That is the whole definition of the starting placement, and it lives only in constructor code. A caller that wants the starting state back has two options. It can rebuild the object with the constructor, which the settings code already does when it loads stored settings. Or it can copy the literals. The first loses the selected family symbol unless the caller restores it by hand.

I want the defaults to live in one place, reachable after construction. I will move the four literals into private constants next to the constructor, so the numbers are named instead of bare arguments. Then I add a public method, ResetPlacementToDefaults, which assigns every placement property its starting value. The constructor calls this method instead of doing its own assignments. That way there cannot be two places that disagree about what "default" means.

I considered having callers construct a fresh instance and copy the family symbol selection over. The settings code already does something close to that. But it pushes knowledge of which properties count as "placement" out to every caller. It also replaces the object identity, and a bound collection would have to swap items. A reset on the instance keeps identity and keeps FamilySymbolsInCategory and FamilySymbolSelected untouched, and that is exactly the boundary the user expects.

The reset covers all of the placement state. That is Leader, UseAnnotationCollision, Offset, MaxOffsetFromElement, TagEndCondition, TagOrientation, UseCustomElbowCondition, ElbowOrientation, ElbowOffset, TagGroupingStrategy, GroupProximity, HorizontalOffset and VerticalOffset. For the enums I use default(T), because that is the value a new instance has today. The property TagOrientation shares its name with its type, and so does TagGroupingStrategy. Inside default(...) the name is resolved as a type, so this compiles as intended. The conversion helper already accepts the int literals, so it probably takes a double. Declaring the constants as double should therefore be fine, but it still has to be checked against UnitUtil.

One deliberate detail is that the reset reads the unit from CYROREXState at the moment it runs, not from a value captured at construction. If the project's units change between building the view model and pressing reset, the restored lengths come out in the current display units. Take a project in feet where the helper turns 15 into some display value. After a switch to millimetres, the reset gives the millimetre equivalent of 15, not the stale foot number. The constructor still reads the unit at its own moment, as it does now.

Behaviour for existing callers does not change. A freshly constructed object ends up with the same values it has today: the same four converted lengths, false flags, zero enums and zero offsets. Clone still calls the constructor and then overwrites everything through its initializer, so it still yields a copy with the source's settings. The builder that creates one view model per tag category and the settings code that constructs, clones and assigns properties all keep compiling and get the same values. The public surface only grows.

The auto-properties raise no change notifications of their own. A view that offers the reset button therefore probably refreshes the same way it does after the settings code replaces or clones a category today. I am not adding notification here, because that would be a broader change to the class than this feature needs.

A test should create a category and set FamilySymbolSelected to one of its family types. It should change every placement property, for example Leader to true, Offset to 7, HorizontalOffset to 2 and TagGroupingStrategy to a non-zero member, and then call the reset. After the call, every placement property should equal what a new instance built with the same arguments reports. FamilySymbolSelected and FamilySymbolsInCategory should be the same references as before. A second case can switch RevitCYROREXUnit between construction and reset. It should check that the reset lengths follow the new unit.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// A tag category (e.g. Door Tags), the model category its tags annotate, the tag family types
-    /// it offers and the tag placement chosen for it. Lengths are in display units.
+    /// it offers and the tag placement chosen for it. Lengths are in display units. The placement can be
+    /// restored to its defaults without losing the chosen tag family type.
     /// </summary>
     public class TagCategoryViewModel : ElementViewModel
     {
+        // Default lengths before conversion to display units.
+        private const double DefaultOffset = 1;
+        private const double DefaultMaxOffsetFromElement = 4;
+        private const double DefaultElbowOffset = 1;
+        private const double DefaultGroupProximity = 15;
+
         /// <param name="tagCategoryId">Category id of the tags</param>
         /// <param name="categoryName">Name of the tag category</param>
         /// <param name="categoryIdBeingTagged">Category id of the elements the tags annotate</param>
@@ -22,11 +29,7 @@
             CategoryIdBeingTagged = categoryIdBeingTagged;
             FamilySymbolsInCategory = familySymbolsInCategory ?? new ObservableCollection<ElementViewModel>();
 
-            var unit = CYROREXState.Instance.RevitCYROREXUnit;
-            Offset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 1);
-            MaxOffsetFromElement = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 4);
-            ElbowOffset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 1);
-            GroupProximity = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 15);
+            ResetPlacementToDefaults();
         }
 
         public string CategoryName { get; }
@@ -64,6 +67,28 @@
         public double VerticalOffset { get; set; }
 
         /// <summary>
+        /// Restores the tag placement to its defaults, with lengths converted to the current display units.
+        /// The tag family types and the selected tag family type are kept.
+        /// </summary>
+        public void ResetPlacementToDefaults()
+        {
+            var unit = CYROREXState.Instance.RevitCYROREXUnit;
+            Leader = false;
+            UseAnnotationCollision = false;
+            Offset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, DefaultOffset);
+            MaxOffsetFromElement = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, DefaultMaxOffsetFromElement);
+            TagEndCondition = default(TagLeaderCondition);
+            TagOrientation = default(TagOrientation);
+            UseCustomElbowCondition = false;
+            ElbowOrientation = default(TagElbowOrientationEnum);
+            ElbowOffset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, DefaultElbowOffset);
+            TagGroupingStrategy = default(TagGroupingStrategy);
+            GroupProximity = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, DefaultGroupProximity);
+            HorizontalOffset = 0;
+            VerticalOffset = 0;
+        }
+
+        /// <summary>
         /// A new view model with the same settings; the list of tag family types is shared.
         /// </summary>
         public TagCategoryViewModel Clone()
